The ammo row works out what kind of missile it shows twice: once for the description and info button, and again when the player presses that button. The two tests agree only because someone kept them in the same order by hand. If a new kind or a changed order reaches just one of them, the row can offer an info button that opens nothing, or a dialogue about a different kind than the label names. Please have the kind decided once, for both uses. Labels, dialogue texts, colours and button visibility must stay as they are.

The row needs the missile's kind in two situations. When it fills the description it looks for a ClusterMissile component, then an AutoAimMissile component, then the isHoming flag, and for each match it switches the info button on and adds a label. When the player asks for information, ShowMissileInfo goes through the same three tests again, in the same order, and picks a dialogue text. The comment at the top of the file spells out that the button is right only because these two chains match.

That is a rule held up by a comment. Nothing in the code ties the chains together, so a fourth kind added to the description alone would give a button whose press falls through every branch and shows nothing. A swapped order in one chain would be quieter still: a missile that is both auto-aiming and homing would be labelled as one and explained as the other. I want the agreement to come from the structure.

What differs between the two chains is small. The tests are identical, and so is the treatment of each match: a cluster text goes through Trl.GetFormat with the cluster's num as a string, the other two go through plain Trl.Get. Only the translation keys change. So one private method can take the three keys, run the tests once in the established order, and hand back the translated text for the kind that matches. The description passes its label keys and ShowMissileInfo passes its dialogue keys.

I considered an enum for the kind with a switch at each use. It would centralise the tests, but each switch would still have to list every kind, and each would need the cluster's num again for formatting. A forgotten case would bring back the silent button. With keys as parameters, a new kind means a new parameter, and both calls stop compiling until they supply it. I also considered building keys from a shared stem, since the names look regular, but full literal keys are easier to search for, so I keep them whole.

Another option is to work out both texts in Setup and store them. I leave that aside because it changes when things are read: today the dialogue text is translated, and num is read, at the moment of the press. Asking the shared method on each press keeps that timing, and it adds no field that could go stale if the same row is set up again for another missile.

The method returns a bool and gives the text through an out parameter. Returning the text alone, with null meaning no kind, would be shorter, but it would let the button depend on what the translation lookup returns. Today the button depends only on the kind, and a separate bool keeps it so. When nothing matches, the text is null and the result is false, and neither caller touches the text in that case.

Take a cluster missile whose num is 5. Now the description switches the button off, finds the component, switches it on and adds the text of tClusterMissile formatted with "5" and a line break; a press shows tD_ClusterMissileInfo formatted with "5". Afterwards the shared method returns true with the same formatted label, the button is set active, the same line is added, and a press yields the same dialogue. For a missile with AutoAimMissile that also has isHoming set, both versions stop at auto-aim, giving tAutoAimMissile and tD_AutoAimMissileInfo.

The plain rocket is the case that must not slip into the shared method. It gets the yellow tUnguidedMissile label but no button and no dialogue, so it stays as a separate branch in the description, reached only when none of the three kinds matches. A missile that is not a rocket either gets no kind line at all, as now. The guard that ignores a press while a dialogue is visible stays in front of the lookup.

One detail does shift slightly. The button is currently set inactive and then active again for the three kinds, whereas it will be set once to its final state. The resulting visibility is the same; only a button that was already active is spared the brief toggle. Nothing outside the class needs to follow: AmmoShop calls Setup with the same four arguments and reads GetHeight, and the new method is private. The comment at the top does need rewording, since the order will live in one place.

A test should pin the pairing for each kind: cluster, auto-aim and homing rows have an active info button and a press opens the matching dialogue, while a plain rocket has an inactive button and a press opens nothing. I would add a missile that is both auto-aiming and homing, to fix the precedence, and check that the cluster's num reaches both the label and the dialogue.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the ammo list for a missile: name, icon, coloured description and reload price,
- * and drives its info and reload buttons. The description and ShowMissileInfo test the missile
- * kinds in the same order: cluster, auto-aim, homing. So the info button appears exactly for the
- * kinds that have an info dialogue.
+ * and drives its info and reload buttons. TryGetKindText alone decides the missile kind, in the
+ * order cluster, auto-aim, homing. The description and ShowMissileInfo both ask it, so the info
+ * button appears exactly for the kinds that have an info dialogue.
  */
 using UnityEngine;
 
@@ -45,6 +45,29 @@
 		reloadPrice.text = price + Trl.credits_letter;
 	}
 
+	/// <summary>
+	/// Decides the missile kind and translates the key that belongs to it. The first match wins,
+	/// in the order cluster, auto-aim, homing. A cluster text is formatted with the cluster's num.
+	/// Returns false, with a null text, for a missile of none of these kinds.
+	/// </summary>
+	bool TryGetKindText(string clusterKey, string autoAimKey, string homingKey, out string text) {
+		ClusterMissile cluster = missile.gameObject.GetComponent<ClusterMissile>();
+		if (cluster != null) {
+			text = Trl.GetFormat(clusterKey, cluster.num + "");
+			return true;
+		}
+		if (missile.gameObject.GetComponent<AutoAimMissile>() != null) {
+			text = Trl.Get(autoAimKey);
+			return true;
+		}
+		if (missile.isHoming) {
+			text = Trl.Get(homingKey);
+			return true;
+		}
+		text = null;
+		return false;
+	}
+
 	void PrintMissileData(int amount) {
 		const string positive = "<color=#FFFFFF>";
 		const string negative = "<color=yellow>";
@@ -52,18 +75,12 @@
 
 		// Only the first matching kind is listed. Plain rockets get a yellow label and no info
 		// button.
-		infoButton.SetActive(false);
+		string kindText;
+		bool hasInfo = TryGetKindText("tClusterMissile", "tAutoAimMissile", "tGuidedMissile", out kindText);
+		infoButton.SetActive(hasInfo);
 		textDescription.text = "";
-		ClusterMissile cluster = missile.gameObject.GetComponent<ClusterMissile>();
-		if (cluster != null) {
-			infoButton.SetActive(true);
-			textDescription.text += Trl.GetFormat("tClusterMissile", cluster.num + "") + "\n";
-		} else if (missile.gameObject.GetComponent<AutoAimMissile>() != null) {
-			infoButton.SetActive(true);
-			textDescription.text += Trl.Get("tAutoAimMissile") + "\n";
-		} else if (missile.isHoming) {
-			infoButton.SetActive(true);
-			textDescription.text += Trl.Get("tGuidedMissile") + "\n";
+		if (hasInfo) {
+			textDescription.text += kindText + "\n";
 		} else if (missile.IsRocket()) {
 			textDescription.text += negative + Trl.Get("tUnguidedMissile") + "</color>\n";
 		}
@@ -84,13 +101,9 @@
 		if (Dialogue.IsVisible()) {
 			return;
 		}
-		ClusterMissile cluster = missile.gameObject.GetComponent<ClusterMissile>();
-		if (cluster != null) {
-			Dialogue.Show(Trl.GetFormat("tD_ClusterMissileInfo", cluster.num + ""));
-		} else if (missile.gameObject.GetComponent<AutoAimMissile>() != null) {
-			Dialogue.Show(Trl.Get("tD_AutoAimMissileInfo"));
-		} else if (missile.isHoming) {
-			Dialogue.Show(Trl.Get("tD_GuidedMissileInfo"));
+		string info;
+		if (TryGetKindText("tD_ClusterMissileInfo", "tD_AutoAimMissileInfo", "tD_GuidedMissileInfo", out info)) {
+			Dialogue.Show(info);
 		}
 	}
 
